When a map change message cannot be decoded, the error is of little help. An unknown tag gives only a number followed by "error!!! 请更新服务器", any other failure comes up bare, and a member that runs past the given count is accepted silently. Decode errors should name the message, the position, the tag and field, and the cause, and keep the update-the-server hint. A count that does not fit the buffer, or a member that ends past it, should fail. Encoding should also fail when the written bytes do not match the computed size. Valid messages must decode and encode as before.

The one error that SCMapChange raises itself while decoding sits in the default branch of the switch: the tag number glued to "error!!! 请更新服务器". It does not say which message was being read, where in the buffer the tag stood, or what wire type came with it. If that text ends up in a log next to failures from other messages, the number alone does not lead anywhere, since small tag numbers mean something different in every message class.

Every other failure is worse off. The values are read by ProtoUtil helpers, and when one of them runs off the end of the array or meets a wire type it does not like, whatever it throws goes straight up to the caller. That is probably an index error for a truncated buffer. Nothing in it says that a map change was being decoded, let alone that it was the target position that broke.

There is also a failure that nobody hears about. fromBytes takes an offset and a count because the message may sit inside a larger buffer, and n tracks how much has been consumed. Once n reaches or passes count, reading stops and back is returned. If the last member is longer than the message allows, n ends up above count, the field holds a value built partly from bytes that belong to something else, and the caller gets a position beyond its own message.

Two inputs make this concrete, assuming the usual protobuf encoding. Take the two bytes 0x50 0x01 with offset 0 and count 2: that is tag 10 with wire type 0. Today the exception reads "10error!!! 请更新服务器". With the new lines it reads "SCMapChange read failed at position 0 (message offset 0, count 2), tag 10, wire type 0: unknown tag, 请更新服务器". The hint to update the server survives, because it is still the right advice when the two sides disagree about the format.

The second input is 0x20 0x80 0x01 at offset 10 of a larger array, with a count of 2. Tag 4 takes one byte and its value 128 takes two, so n becomes 3. Today ToNewMapX becomes 128 and the method returns 13, as if all were well. With the new lines it throws, reports position 10 and tag 4 ToNewMapX, and says that the member ends 1 byte(s) past the message.

For the context I want one place that adds it, not a longer message at each throw. The simplest form is to let fromBytes be a thin shell with a try and catch, and to move the present reading code into a private ReadFields under it. The shell owns the start position, field and wireType and passes them by ref, so when something throws, they still describe the member that was being read. Putting the try inside the loop would give the same information, but it would push the whole switch one level deeper for no gain.

I catch Exception and not a narrower type, because I do not want to guess what the ProtoUtil helpers throw. The original exception travels along as InnerException, so its type and stack trace stay available, and its message is appended to the context. The visible consequence is that a failure inside a helper now reaches callers as a plain Exception. The unknown tag already throws that type, so a handler that copes with it copes with the rest; a handler somewhere that catches a specific type from this decoder would still have to be checked for.

The start position has to be taken before GetTag runs, since GetTag moves back past the tag. Field and wireType still go back to -1 for every member, which keeps the existing rule that an unset tag falls into default. It also means that a failure inside GetTag does not get blamed on the previous member: with field at -1 the message says that no tag was read.

The check that the message fits the buffer comes before any reading. Its condition applies only when count is above 0. An empty message reads nothing today and simply returns the offset, even for an array that is never touched, and I see no reason to turn that into an error. The comparison is count against data.Length minus offset, after a negative offset is ruled out, so the sum of two large numbers never arises. A message that fills the array exactly passes.

The overrun check belongs directly after the switch and inside the loop. After the loop it would look equivalent, but a negative count would then trip it with n still at 0, although such a call returns quietly today. Inside the loop it runs only after a member has really been read. The comparison is strict, because n equal to count is the normal end of a good message. The field involved has already been assigned by then, and so have the ones before it; I leave that as it is and say so in the summary, since undoing a partial read is a different promise.

Field names in the error need a small table indexed by tag, with an empty slot at 0. It is one more list to maintain when a field is added, which is a cost, but a reader of a log should not have to look up what tag 4 stands for. The lookup is bounded at both ends, so a tag from a newer server, or 0, just appears as a number, and a table that lags behind can never itself throw.

Encoding has the mirror-image weakness. toBytes sums the sizes, allocates the array and writes nine members, and nothing confirms that the two halves agree. If a size line exists without its write line, the array goes out with zero bytes at the end, and the receiver probably reads those as tag 0, which no case here accepts. Comparing offset with count after the last write catches that on the sending side. I considered whether this could reject something that works today, and I do not think so: unused bytes at the end would already break the hand-written decoder.

Callers should notice nothing on good data. The map change handler in the game zone decodes a new SCMapChange from offset 0 over the full length of the received bytes, so the fit check always passes there. The game instance fills the fields and calls toBytes, and the members it writes and their order do not move. The signatures of all three public methods stay, and so does the returned position.

Tests should pin a round trip with all nine fields set, the same bytes decoded at a nonzero offset with the returned position checked, and an empty message that returns its offset. On the failing side I want the unknown tag with its hint, the three-byte overrun above, a count larger than the array, and a value cut off at the end of the array, where InnerException must be set and the text must name the field.

@@ -5,6 +5,8 @@
  * whose tags it reads. An instance that is decoded into again therefore keeps stale values for
  * absent tags unless Reset is called first. toBytes sizes all nine fields, allocates one exact
  * array and writes them in tag order.
+ * A failed read throws an Exception whose message names this class and gives the position, tag
+ * and wire type of the member. A write whose length differs from the summed sizes throws as well.
  */
 using System;
 using ProtoBuf;
@@ -48,6 +50,24 @@
 
         [ProtoMember(9)]
         public int NewMapInstID;
+
+        /// <summary>
+        /// Field names by tag number, used only in error messages. Index 0 is empty because tags
+        /// start at 1.
+        /// </summary>
+        private static readonly string[] TagNames =
+        {
+            "",
+            "RoleID",
+            "TeleportID",
+            "NewMapCode",
+            "ToNewMapX",
+            "ToNewMapY",
+            "ToNewDiection",
+            "State",
+            "SelectBirthPoint",
+            "NewMapInstID"
+        };
 
         /// <summary>
         /// Back to the state of a new instance, so no earlier map change is taken for a repeat.
@@ -69,8 +89,33 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// Every failure is thrown as an Exception that says where the reading stopped, with the
+        /// cause as InnerException. Fields read before the failure keep their new values.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
+        {
+            // ReadFields moves these along, so after a failure they describe the member it was in.
+            int start = offset, field = -1, wireType = -1;
+            try
+            {
+                // An empty message reads nothing, so only a count above 0 has to fit.
+                if (count > 0 && (offset < 0 || count > data.Length - offset))
+                {
+                    throw new Exception("the message does not fit into a buffer of " + data.Length + " bytes");
+                }
+                return ReadFields(data, offset, count, ref start, ref field, ref wireType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeReadError(offset, count, start, field, wireType) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for fromBytes. start, field and wireType always belong to the member
+        /// being read, because fromBytes needs them for its error message.
+        /// </summary>
+        private int ReadFields(byte[] data, int offset, int count, ref int start, ref int field, ref int wireType)
         {
             int back = offset;
             int n = 0;
@@ -80,7 +125,10 @@
             {
                 // -1 matches no case, so if GetTag leaves field unset, the switch lands in default
                 // and throws.
-                int field = -1, wireType = -1;
+                field = -1;
+                wireType = -1;
+                // start is the position of the tag itself, taken before GetTag moves back past it.
+                start = back;
                 ProtoUtil.GetTag(data, ref back, ref field, ref wireType, ref n);
                 switch (field)
                 {
@@ -112,7 +160,13 @@
                         this.NewMapInstID = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
-                        throw new Exception(field + "error!!! 请更新服务器");
+                        throw new Exception("unknown tag, 请更新服务器");
+                }
+                // A member that ends past count has taken bytes that belong to whatever follows
+                // the message in the buffer.
+                if (n > count)
+                {
+                    throw new Exception("the member ends " + (n - count) + " byte(s) past the message");
                 }
             }
             // back started at offset, so the result is a position in data and not a byte count.
@@ -120,6 +174,30 @@
             return back;
         }
 
+        /// <summary>
+        /// Opening part of the message for a failed read; fromBytes appends the cause.
+        /// </summary>
+        private static string DescribeReadError(int offset, int count, int start, int field, int wireType)
+        {
+            string text = "SCMapChange read failed at position " + start
+                + " (message offset " + offset + ", count " + count + ")";
+            // field is set to -1 before each tag, so -1 here means that the tag was not read.
+            if (field == -1)
+            {
+                return text + ", no tag read: ";
+            }
+            text += ", tag " + field;
+            // An unknown tag has no name and is given by its number alone.
+            if (field > 0 && field < TagNames.Length)
+            {
+                text += " " + TagNames[field];
+            }
+            return text + ", wire type " + wireType + ": ";
+        }
+
+        /// <summary>
+        /// Writes the nine fields; throws when the bytes written do not match the summed sizes.
+        /// </summary>
         public byte[] toBytes()
         {
             int count = 0;
@@ -147,6 +225,12 @@
             ProtoUtil.IntMemberToBytes(data, 7, ref offset, this.State, true, 0);
             ProtoUtil.IntMemberToBytes(data, 8, ref offset, this.SelectBirthPoint, true, 0);
             ProtoUtil.IntMemberToBytes(data, 9, ref offset, this.NewMapInstID, true, 0);
+            // A size line without its write line would leave zero bytes at the end of the array,
+            // and the receiver would take them for another tag.
+            if (offset != count)
+            {
+                throw new Exception("SCMapChange write failed: " + offset + " bytes written, " + count + " bytes sized");
+            }
             return data;
         }
     }
